When a user ticks a dialog away, that choice is saved with the preferences, so the message stays hidden in every later session. A hidden dialog also answers OK, so callers carry on as if the user had confirmed. That suits tips, but not warnings that should come back after a restart.

Callers need a way to ask that the choice for a given dialog lasts only for the current session. Such a choice must never be saved, and one saved earlier under the same key must not keep the dialog hidden. Existing calls must behave as they do now.

The manager keeps one dictionary, _dialogKeys, which maps a dialog key to a bool. ShowDialog starts with showAgain set to true and result set to DialogResult.OK, and then lets an existing entry for pKey overwrite showAgain. If the dialog is shown, dialog.ShowAgain is stored under the same key. SaveUserSettings walks that dictionary and writes every entry out, so a choice made once is a choice made for good.

That is reasonable for a tip, but not for a confirmation. A hidden dialog returns OK, and the comment at the store says outright that callers proceed as if confirmed. A user who silences a warning during a busy afternoon therefore agrees to it in all later sessions too, without being asked. Today the caller has no way to say that a particular message deserves a shorter silence, because ShowDialog takes only a key and the dialog's content.

The cause is that a single dictionary serves two purposes. It is the memory that ShowDialog consults, and it is also the exact set of entries that gets saved. To make a choice last only for the session, I have to separate those purposes for the dialogs that ask for it. The lifetime is a property of the message, so the caller is the right one to decide it, in the same call that supplies the key and the text.

I want a second dictionary of the same type, _sessionDialogKeys, created in the constructor next to the first. ShowDialog picks one of the two at the start, depending on a new bool parameter, pSessionOnly, and uses that one for both the lookup and the store. Everything between those two steps stays as it is: the dialog is built in the same way, it returns its result in the same way, and a hidden dialog still answers OK.

One alternative is to keep a single dictionary and add a set of keys that SaveUserSettings must skip. That needs less branching in ShowDialog, but it goes wrong when a saved choice already exists for the key. The old false would still be found by the lookup, so the dialog would stay hidden even though the caller asks for a session-only choice. Skipping the key while saving would also silently drop an entry that was saved before. Two dictionaries avoid both problems.

Another alternative is to write a marker next to the saved value, for instance a third state besides True and False. I reject that because it changes the saved preferences, and an older build that reads them would probably fail to parse the new value. A session-only choice has no reason to reach the file at all, so the saved form can stay exactly as it is.

For the calling side I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, whereas overloads leave them intact. The existing six-parameter method with pCustomImage forwards to the new seven-parameter one with false, so it keeps using _dialogKeys. I also want session-only forms without an image, one with an explicit title and one with the product name as title, so that callers do not have to pass null for the image themselves.

Overload resolution needs a check, because several forms now have the same number of arguments. With six arguments, the existing method has a String key in fifth place and an Image in second place, while the new titled form has a bool in fifth place and a String in second place. No argument list fits both, even when null is passed for the image. The new five-argument form takes a bool in fourth place, so it cannot be confused with a form that takes the key there.

Take the key "DeleteLayer" and a user who asks not to see the dialog again. Under the present lines, _dialogKeys["DeleteLayer"] becomes false and SaveUserSettings writes the element with the text False. Once that value is loaded in a later session, the lookup sets showAgain to false and the call returns OK with no dialog. With pSessionOnly set to true, the false goes into _sessionDialogKeys. A second call on the same manager returns OK without a dialog, nothing is written for the key, and a new manager shows the dialog again.

The second case is a key that was already saved. Suppose _dialogKeys holds false for "ScaleWarning" and the caller moves to the session-only form. The present lines give OK with no dialog. The new lines look in _sessionDialogKeys, find nothing, keep showAgain at true and show the dialog. The old false stays in _dialogKeys and is still written on save, so a caller that goes back to the persistent form finds the user's earlier choice intact.

"Session" here means the lifetime of the manager object, since that is how long _sessionDialogKeys exists. If the program creates a new manager for each Redline instance, which the comment about saving per instance suggests, a second instance asks again. I think that is the safer side to err on for a warning, but the documentation of the parameter should say it plainly. The wording next to the dialog's own check box is a separate matter, and a caller may want to mention in its message that the silence is temporary.

Two comments need attention. The one in SetRedline says that show-again choices are saved per instance, which is no longer true of all of them, so it has to exclude session-only choices. At the loop in SaveUserSettings, a short remark should say that leaving out the second dictionary is deliberate, because otherwise somebody could later take it for an oversight and add it.

Tests should pin down the separation more than the display. After a session-only dialog is dismissed with ShowAgain false, a repeated call should return OK without showing it, and the saved XML should contain no element for its key. A false that was loaded earlier should not hide a session-only dialog, yet it should still be written back. A call through the existing six-parameter method should still store its choice where SaveUserSettings finds it. The dialog is modal, so these tests probably need some way to drive it.

@@ -15,7 +15,10 @@
     public class DialogShowAgainManager : IRedlineControl
     {
         private Redline _redline;
+        // Choices that are loaded from and saved to the user preferences.
         private Dictionary<String, bool> _dialogKeys;
+        // Choices that last only as long as this manager and are never saved.
+        private Dictionary<String, bool> _sessionDialogKeys;
 
         /// <summary>
         /// Instantiates an instance of <class>DialogShowAgainManager</class>
@@ -25,6 +28,7 @@
         {
             _redline = pRedline;
             _dialogKeys = new Dictionary<String, bool>();
+            _sessionDialogKeys = new Dictionary<String, bool>();
         }
 
         /// <summary>
@@ -66,14 +70,71 @@
         /// <param name="pEnableCancel">enables the cancel button</param>
         /// <returns>dialog result</returns>
         public DialogResult ShowDialog(DialogMessage.DialogMessageEnum pType, Image pCustomImage, String pTitle, String pMsg, String pKey, bool pEnableCancel)
+        {
+            return ShowDialog(pType, pCustomImage, pTitle, pMsg, pKey, pEnableCancel, false);
+        }
+
+        /// <summary>
+        /// Show the dialog (if not hidden) with product name as the title, choosing how long the
+        /// user's show-again choice lasts
+        /// </summary>
+        /// <param name="pType">The type of dialog to show</param>
+        /// <param name="pMsg">Body of message</param>
+        /// <param name="pKey">Unique key to identify the message</param>
+        /// <param name="pEnableCancel">enables the cancel button</param>
+        /// <param name="pSessionOnly">true to keep the choice only for the lifetime of this
+        /// manager, false to save it with the user preferences</param>
+        /// <returns>dialog result</returns>
+        public DialogResult ShowDialog(DialogMessage.DialogMessageEnum pType, String pMsg, String pKey, bool pEnableCancel, bool pSessionOnly)
+        {
+            return ShowDialog(pType, null, BrandManager.ProductNameShort, pMsg, pKey, pEnableCancel, pSessionOnly);
+        }
+
+        /// <summary>
+        /// Show the dialog (if not hidden), choosing how long the user's show-again choice lasts
+        /// </summary>
+        /// <param name="pType">The type of dialog to show</param>
+        /// <param name="pTitle">Dialog title</param>
+        /// <param name="pMsg">Body of message</param>
+        /// <param name="pKey">Unique key to identify the message</param>
+        /// <param name="pEnableCancel">enables the cancel button</param>
+        /// <param name="pSessionOnly">true to keep the choice only for the lifetime of this
+        /// manager, false to save it with the user preferences</param>
+        /// <returns>dialog result</returns>
+        public DialogResult ShowDialog(DialogMessage.DialogMessageEnum pType, String pTitle, String pMsg, String pKey, bool pEnableCancel, bool pSessionOnly)
+        {
+            return ShowDialog(pType, null, pTitle, pMsg, pKey, pEnableCancel, pSessionOnly);
+        }
+
+        /// <summary>
+        /// Show the dialog (if not hidden), choosing how long the user's show-again choice lasts
+        /// </summary>
+        /// <remarks>
+        /// Use session-only choices for warnings that should come back in a later session, since
+        /// a hidden dialog counts as confirmed.
+        /// </remarks>
+        /// <param name="pType">The type of dialog to show</param>
+        /// <param name="pCustomImage">a custom image to show</param>
+        /// <param name="pTitle">Dialog title</param>
+        /// <param name="pMsg">Body of message</param>
+        /// <param name="pKey">Unique key to identify the message</param>
+        /// <param name="pEnableCancel">enables the cancel button</param>
+        /// <param name="pSessionOnly">true to keep the choice only for the lifetime of this
+        /// manager, false to save it with the user preferences</param>
+        /// <returns>dialog result</returns>
+        public DialogResult ShowDialog(DialogMessage.DialogMessageEnum pType, Image pCustomImage, String pTitle, String pMsg, String pKey, bool pEnableCancel, bool pSessionOnly)
         {
             // Keys never seen default to showing the dialog, with OK as the result when it is
             // hidden.
             bool showAgain = true;
             DialogResult result = DialogResult.OK;
 
-            if (_dialogKeys.ContainsKey(pKey))
-                showAgain = _dialogKeys[pKey];
+            // Session-only choices are looked up and stored apart from the saved ones, so a choice
+            // saved earlier under the same key does not hide a session-only dialog.
+            Dictionary<String, bool> dialogKeys = pSessionOnly ? _sessionDialogKeys : _dialogKeys;
+
+            if (dialogKeys.ContainsKey(pKey))
+                showAgain = dialogKeys[pKey];
 
             if (showAgain)
             {
@@ -85,7 +146,7 @@
                 result = dialog.ShowDialog(_redline);
                 // The user's choice is stored under the key every time the dialog shows. A hidden
                 // dialog returns OK, so callers proceed as if confirmed.
-                _dialogKeys[pKey] = dialog.ShowAgain;
+                dialogKeys[pKey] = dialog.ShowAgain;
             }
 
             return result;
@@ -101,6 +162,7 @@
         public void SetRedline(Redline pRedline)
         {
             // Registered as a local preference so show-again choices are saved per instance.
+            // Session-only choices are the exception: they are never saved.
             pRedline.PreferenceManager.Register("ShowAgainDialogs", this, true);
         }
 
@@ -129,6 +191,8 @@
         /// <param name="pXmlTextWriter">xml data</param>
         public void SaveUserSettings(XmlTextWriter pXmlTextWriter)
         {
+            // _sessionDialogKeys is left out on purpose: those choices must not outlive this
+            // manager.
             foreach (String key in _dialogKeys.Keys)
             {
                 pXmlTextWriter.WriteElementString(key, _dialogKeys[key].ToString());
